Budgets loaded through some paths come back without their category's name and colour. The year listing and the budget returned after a create, an update or a lookup by id show an empty name and the grey fallback colour, even though the budget points at a real category. Only the full listing and the month listing show the real values. Every budget the service returns should carry its category's actual name and colour, whichever path loaded it. The grey fallback should remain only for a category that cannot be found.

Today `MapToDtoAsync` fills `CategoryName` and `CategoryColor` straight from the navigation property: `budget.Category?.Name ?? string.Empty` and `budget.Category?.Color ?? "#808080"`. That works only when the repository call that produced the `Budget` also loaded its category. The list methods use `GetAllWithCategoryAsync` and `GetByMonthYearWithCategoryAsync`, and their names say the category comes along. `GetByYearAsync` on the repository has no such suffix, and neither does `_budgetRepository.GetByIdAsync`. Those two probably return a bare `Budget` with `Category` left null.

That makes the gap wider than the year view. `CreateAsync` and `UpdateAsync` both finish with `return await GetByIdAsync(...)`, so the DTO handed back after a save goes through the same bare lookup. A screen that shows the saved budget would show a blank category name and grey until it reloads through the month or full listing. Take budget 7 in a category named Groceries with colour #4CAF50. Today `GetByIdAsync(7)` gives `CategoryName` "" and `CategoryColor` "#808080". `GetByMonthYearAsync` for the same month gives the real name and colour. The same budget looks different depending on how it was fetched.

The cause is that the DTO mapping trusts whatever the repository attached. The service already holds `_categoryRepository`, which it uses only for the existence check in create and update. So the service itself can fill the gap: when `budget.Category` is null, load the category by `budget.CategoryId` and map from that. Nothing outside the service has to change.

I considered adding "with category" variants of the two bare repository methods instead. That means touching the repository interface and its implementation, and every other caller of those methods would still get bare budgets. I also considered setting `budget.Category` on the entity once the category is loaded. That mutates an object the repository may be tracking, and `UpdateAsync` passes the same instance to `_budgetRepository.UpdateAsync` just before the read-back, so I would rather not attach navigation data to it. Resolving the category into a local value inside the mapping and leaving the entity alone is the smallest and safest approach.

The lookup belongs in a small private helper that returns the category: the attached one if present, otherwise one read from the category repository. The category repository is probably a generic repository like the budget one, so `GetByIdAsync(id, cancellationToken)` on it should exist and return null for a missing id. I still have to check that. `MapToDtoAsync` then maps `category?.Name` and `category?.Color`, keeping the existing fallbacks. A category that truly no longer exists still yields "" and "#808080", exactly as now.

One thing needs care. A year listing can hold up to twelve budgets for the same category, one per month, and looking that category up once per budget would repeat identical reads. So the helper takes a per-call dictionary from category id to the loaded category, null included. Each list method creates one dictionary before its loop and passes it to every mapping. The single-budget path in `GetByIdAsync` passes a fresh one. This is not a shared or long-lived cache: it lives only for one service call, so a renamed category shows its new name on the next call. The two "with category" listings never touch it, because `budget.Category` is already set there. They make no extra reads, and the existing comment about N transaction reads in `GetAllAsync` stays accurate.

`MapToDtoAsync` is private, so adding the dictionary parameter before the cancellation token only affects call sites in this class: `GetByIdAsync` and the three list loops. None of the public signatures change. The registration as a singleton and the test store's construction from a repository, the category and transaction repositories and the two validators compile and behave as before. The constructor is untouched.

For the example above, after the change `GetByIdAsync(7)` returns `CategoryName` "Groceries" and `CategoryColor` "#4CAF50". `GetByYearAsync` for that year with twelve Groceries budgets makes one category read and gives all twelve DTOs the real name and colour. If a budget's `CategoryId` points at a category that was removed, the lookup returns null, the null is remembered for the rest of the loop, and the DTO falls back to "" and "#808080" as today. Spend figures, ordering, failure messages and the create and update checks are unaffected.

The file's header comment describes what `MapToDtoAsync` does for every returned DTO, and the method's own summary says it computes spend figures. Both now need a line saying that the category name and colour are also resolved there, loaded when the budget arrived without them. Otherwise the comments understate what every read path relies on.

A test should create a category and a budget, then assert that the DTO returned by `CreateAsync` already carries the category's name and colour rather than the empty string and grey. A second case should run `GetByYearAsync` over budgets in two months for one category and check that both DTOs carry the real name and colour. A third case can delete the category behind a budget, if the store allows that, and confirm the fallback values still appear.

@@ -4,7 +4,9 @@
  * injected FluentValidation validator, then a check that the category exists, then a uniqueness
  * check on category plus period. Any failed check returns a Result failure before anything is
  * written. After a write, the budget is read back through GetByIdAsync, so every returned
- * BudgetDto comes from MapToDtoAsync, which totals that month's expense transactions on each call.
+ * BudgetDto comes from MapToDtoAsync, which totals that month's expense transactions on each call
+ * and fills in the category name and colour, loading the category when the budget arrived without
+ * it.
  */
 using FluentValidation;
 using HomeFinance.Core.Common;
@@ -133,19 +135,20 @@
             return Result<BudgetDto>.Failure("Budget not found");
         }
 
-        return Result<BudgetDto>.Success(await MapToDtoAsync(budget, cancellationToken));
+        return Result<BudgetDto>.Success(await MapToDtoAsync(budget, new Dictionary<int, Category?>(), cancellationToken));
     }
 
     public async Task<Result<List<BudgetDto>>> GetAllAsync(CancellationToken cancellationToken = default)
     {
         var budgets = await _budgetRepository.GetAllWithCategoryAsync(cancellationToken);
         var dtos = new List<BudgetDto>();
+        var categories = new Dictionary<int, Category?>();
 
         // Budgets are mapped one after another, and each mapping reads a month of transactions, so
         // N budgets cause N transaction reads.
         foreach (var budget in budgets)
         {
-            dtos.Add(await MapToDtoAsync(budget, cancellationToken));
+            dtos.Add(await MapToDtoAsync(budget, categories, cancellationToken));
         }
 
         return Result<List<BudgetDto>>.Success(dtos);
@@ -155,10 +158,11 @@
     {
         var budgets = await _budgetRepository.GetByMonthYearWithCategoryAsync(month, year, cancellationToken);
         var dtos = new List<BudgetDto>();
+        var categories = new Dictionary<int, Category?>();
 
         foreach (var budget in budgets)
         {
-            dtos.Add(await MapToDtoAsync(budget, cancellationToken));
+            dtos.Add(await MapToDtoAsync(budget, categories, cancellationToken));
         }
 
         return Result<List<BudgetDto>>.Success(dtos);
@@ -168,20 +172,45 @@
     {
         var budgets = await _budgetRepository.GetByYearAsync(year, cancellationToken);
         var dtos = new List<BudgetDto>();
+        // These budgets may come without their category, and a year can hold one budget per month
+        // for the same category, so each category is looked up at most once for this listing.
+        var categories = new Dictionary<int, Category?>();
 
         foreach (var budget in budgets)
         {
-            dtos.Add(await MapToDtoAsync(budget, cancellationToken));
+            dtos.Add(await MapToDtoAsync(budget, categories, cancellationToken));
         }
 
         return Result<List<BudgetDto>>.Success(dtos);
+    }
+
+    /// <summary>
+    /// Returns the budget's category, loading it by CategoryId when the repository call that
+    /// produced the budget did not include it. Loaded categories, including missing ones, are kept
+    /// in <paramref name="categories"/> for the rest of one service call only.
+    /// </summary>
+    private async Task<Category?> ResolveCategoryAsync(Budget budget, Dictionary<int, Category?> categories, CancellationToken cancellationToken)
+    {
+        if (budget.Category != null)
+        {
+            return budget.Category;
+        }
+
+        if (!categories.TryGetValue(budget.CategoryId, out var category))
+        {
+            category = await _categoryRepository.GetByIdAsync(budget.CategoryId, cancellationToken);
+            categories[budget.CategoryId] = category;
+        }
+
+        return category;
     }
 
     /// <summary>
     /// Computes the spend figures on every call instead of storing them, so they reflect
-    /// transactions as they are when read.
+    /// transactions as they are when read. The category name and colour come from the resolved
+    /// category, so budgets loaded without it still carry them.
     /// </summary>
-    private async Task<BudgetDto> MapToDtoAsync(Budget budget, CancellationToken cancellationToken = default)
+    private async Task<BudgetDto> MapToDtoAsync(Budget budget, Dictionary<int, Category?> categories, CancellationToken cancellationToken = default)
     {
         // A Month outside 1 to 12 makes the DateTime constructor throw
         // ArgumentOutOfRangeException. For Month 4, the range runs from the 1st to the 30th.
@@ -203,12 +232,15 @@
         var remainingAmount = budget.Amount - spentAmount;
         var percentageUsed = budget.Amount > 0 ? (spentAmount / budget.Amount) * 100 : 0;
 
+        // A category that cannot be found keeps the empty name and grey fallback.
+        var category = await ResolveCategoryAsync(budget, categories, cancellationToken);
+
         return new BudgetDto
         {
             Id = budget.Id,
             CategoryId = budget.CategoryId,
-            CategoryName = budget.Category?.Name ?? string.Empty,
-            CategoryColor = budget.Category?.Color ?? "#808080",
+            CategoryName = category?.Name ?? string.Empty,
+            CategoryColor = category?.Color ?? "#808080",
             Amount = budget.Amount,
             Month = budget.Month,
             Year = budget.Year,
